A symbol bought in several lots comes back from the user positions request as several separate positions, each with its own quantity and opening price. A caller who wants the overall holding has to add up the quantities and work out the average price alone, from values that have already been converted. Let a caller ask this request for one position per symbol, with the total quantity and the average opening price weighted by cost. Long and short holdings in the same symbol must stay separate. Callers who do not ask for this should get exactly the list they get today.

Today the request maps every entry in `ev.positions` to its own `DatafeedPosition`. If the reply carries two entries for one symbol, the result has two items with the same `InstrumentName`. That is a faithful picture of the lots, but nothing here offers the other view a caller may want, which is how much of a symbol is held and at what average price.

The caller is badly placed to build that view afterwards. By then the quantity has gone through `Convert.ToInt32` and the cost basis has been turned into a price per share, so an average has to be rebuilt by multiplying prices back by converted quantities. If quantities can carry fractions, which the conversion suggests but which I can't confirm from here, that rebuild loses accuracy. The raw quantity and cost basis are both at hand before the mapping, so the combining belongs there. For the same reason I don't want to group the finished `DatafeedPosition` objects inside this class, because that would bring the same loss indoors.

I'm making it an opt-in property, `CombineLots`, which is false unless set. Changing the list for everyone would be wrong, since a caller may well rely on seeing each lot. A settable property also leaves construction of the request as it is. The entries first go into a small anonymous shape with `symbol`, `quantity` and `cost_basis`, and when the option is on that sequence is replaced by a grouped one of the same shape. The mapping to `DatafeedPosition` then reads from one source in both cases, so there is no second copy of it to keep in step. This relies on the two numeric members having types for which `Sum` returns the same type, such as decimal or double; that is probably so given the arithmetic done on them, and the compiler settles it.

Take one symbol with a lot of 10 shares costing 1500 and another of 5 shares costing 600. The present lines give two positions, 10 at 150 and 5 at 120. With the option off the new lines give the same two, in the same order. With it on they give one position of 15 at 140, which is 2100 divided by 15. A plain mean of the two prices would give 135, which is wrong because it ignores that the larger lot cost more per share.

The case that needs care is a symbol held both long and short. Grouping on the symbol alone would let 10 and -10 sum to zero, and the opening price would then divide by zero. It would also hide two real holdings behind one net figure. So the group key includes whether the quantity is negative. Lots of 10 costing 1500 and -10 costing -1600 stay as two positions, at 150 and 160. Within one side the quantities share a sign, so they can't cancel each other. A group made up only of zero quantities still divides by zero, just as a single such entry does now, and I'm leaving that alone.

Two smaller points follow from the grouping. `GroupBy` yields groups in the order their first member appears, so the combined list still follows the reply. Symbols are compared exactly, case included, which suits values that all come from one service. The comment above the mapping says the price uses the quantity as read, which is no longer the whole story for a combined position, so it needs rewording, and the header should mention the option.

A test should pin the default first: two lots of one symbol and the option unset give two positions with unchanged values. With the option set, it should check the 15 at 140 result, that a different symbol in between is left alone and keeps its place by first appearance, and that opposite holdings of 10 and -10 come back as two positions. If fractional quantities are possible, three lots of 0.4 should combine to a quantity of 1, since the sum of 1.2 is converted once instead of each lot being rounded to zero.

@@ -2,6 +2,9 @@
  * Fetches the user's open positions, rewrites the reply body into a shape PositionsEventDTO can
  * read, and maps each position to a DatafeedPosition. The error path runs the same rewrite, so
  * ExtractFaultMessage sees the reshaped body.
+ *
+ * With CombineLots set, the lots of one symbol held on the same side are mapped to a single
+ * DatafeedPosition instead of one each.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,12 @@
     {
         public override RequestKind Kind { get { return RequestKind.UserData; } }
         public override string Route { get { return "user/positions"; } }
+
+        // False by default: every lot in the reply becomes its own position. When true, lots that
+        // share a symbol and a side (long or short) become one position with the total quantity
+        // and the average opening price weighted by cost.
+        public bool CombineLots { get; set; }
+
         protected override GetUserPositionsResponse ParseResponse(RawResponse a)
         {
             if (a.StatusCode != System.Net.HttpStatusCode.OK) {
@@ -38,10 +47,28 @@
 
 
                 
+                var lots = ev.positions.Select(p => new { p.symbol, p.quantity, p.cost_basis });
+
+                if (CombineLots)
+                {
+                    // Long and short lots stay apart, so opposite quantities cannot cancel out and
+                    // leave OpeningPrice dividing by zero. Groups keep the order in which their
+                    // first lot appears in the reply.
+                    lots = lots
+                        .GroupBy(p => new { p.symbol, IsShort = p.quantity < 0 })
+                        .Select(g => new
+                        {
+                            g.Key.symbol,
+                            quantity = g.Sum(p => p.quantity),
+                            cost_basis = g.Sum(p => p.cost_basis)
+                        });
+                }
+
                 // Convert.ToInt32 turns the quantity into an int, while OpeningPrice divides the
-                // cost basis by the quantity as read, so a cost basis of 1500 over 10 shares gives
-                // 150. OpeningDate is the current local time.
-                var positions = ev.positions.Select(p => new DatafeedPosition()
+                // cost basis by the quantity before that conversion, so a cost basis of 1500 over
+                // 10 shares gives 150. Combined with a lot of 600 over 5 shares it gives 140.
+                // OpeningDate is the current local time.
+                var positions = lots.Select(p => new DatafeedPosition()
                 {
                    
                     InstrumentName = p.symbol,
